Several of the connection test panel's server callbacks change Unity UI directly on whatever thread they are called on. Registering a user, logging in, registering a player and fetching minilog links all write to input fields or unlock the panel this way. Unity only allows that from the main thread, so a reply arriving on another thread can leave the panel locked or a field unfilled. These four outcomes should always reach the UI on the main thread, even if they appear slightly later. After a successful login, the current user must already be set when the refresh token shows.

Four callbacks touch Unity UI the moment they are invoked. RegisterUserCallback sets canvasGroup.interactable and reads emailField.text, LoginWithPasswordCallback writes refreshTokenField, RegisterPlayerCallback writes newPlayerIDField, and GetMiniLogLinksCallback unlocks the canvas group. None of them chooses a thread, so each inherits the thread its caller happens to be on. Unity UI objects belong to the main thread, and network replies probably do not always arrive there.

The consequences are worst where the UI write comes first. In RegisterUserCallback and GetMiniLogLinksCallback, unlocking the panel is the opening statement. If Unity rejects that access, nothing after it runs: the result is never logged and the panel stays locked. For login, the refresh token assignment sits ahead of the CurrentUser assignment, so a rejected field write also loses the logged-in user, even though the server accepted the password.

The remedy is to pass the UI work to Loom.QueueOnMainThread. That is the project's own helper for this, and the panel's auth token flow probably relies on it already, so I prefer it to a private queue drained from an Update method. I considered making the server classes guarantee the thread of every callback, but that would alter the contract for all their other users, while the UI belongs to this panel. Each callback therefore takes responsibility for its own fields.

Registration and minilog links can move as a whole. In the first, the email field is read to find the user, and that read belongs on the main thread just as much as the unlock does. Keeping the statements together also preserves their order: unlock, then report the result. One thing does not improve: if registration fails and FindUser returns null, the username message still throws. It now does so on the main thread, still after the unlock and the result message, so the panel remains usable.

Login needs more care, because it mixes UI with program state. I set CurrentUser straight away in the callback and queue only the field text. Callers wait for the refresh token field to become non-empty and then ask for an auth token, so CurrentUser has to be in place before the text appears. Setting it ahead of the queued write guarantees that, whereas today the text is assigned first and leaves a small gap. The failure branch queues its clearing of the field too, so success and failure go through the same route.

Take a successful login whose user has the refresh token "abc". Under the present lines, "abc" is written on the calling thread, and CurrentUser is set only if that write succeeds. Under the new lines, CurrentUser is set first, and the field reads "abc" once the main thread runs the queued action. Likewise, a player registered with playerid 4211 currently gets "4211" written before the callback returns; afterwards the callback may return with the old text still in the field, and "4211" follows from the main thread.

That delay is the one visible difference. Callers already wait on canvasGroup.interactable and the refresh token text rather than assuming they change at once, so a slightly later update suits them. I still have to check that whatever drives the main thread in such tests also runs the Loom queue. The messages, the field values and the conditions that select them stay as they are.

A test should invoke these outcomes from a worker thread and then let the main thread run. It should pin down that the panel unlocks after both a registration and a minilog reply, that a failed minilog request unlocks it too, that a failed login empties the refresh token field, and that the player ID field holds the returned ID. For a successful login, it should check that CurrentUser is the returned user at the first moment the token becomes visible.

@@ -75,10 +75,15 @@
     /// </summary>
     private void RegisterUserCallback(AuthServer.RegisterUserResult result)
     {
-        canvasGroup.interactable = true;
-        Debug.Log ("register user result: " + result);
-        User user = UserHandler.Instance.FindUser (emailField.text);
-        Debug.Log ("Username " + user.UserName + ", ID " + user.UserID);
+        // Unlocking the panel and reading the email field both touch Unity UI, so all of this runs
+        // on the main thread.
+        Loom.QueueOnMainThread (() => 
+        {
+            canvasGroup.interactable = true;
+            Debug.Log ("register user result: " + result);
+            User user = UserHandler.Instance.FindUser (emailField.text);
+            Debug.Log ("Username " + user.UserName + ", ID " + user.UserID);
+        });
     }
 
     public void LoginUser()
@@ -100,12 +105,20 @@
         {
             Debug.Log ("Login successful, refresh token received");
             string token = user.RefreshToken;
-            refreshTokenField.text = token;
+            // Set before the token is queued for display, so CurrentUser is ready by the time the
+            // token shows.
             UserHandler.Instance.CurrentUser = user;
+            Loom.QueueOnMainThread (() => 
+            {
+                refreshTokenField.text = token;
+            });
         } else
         {
             Debug.Log ("Login failed: " + result);
-            refreshTokenField.text = string.Empty;
+            Loom.QueueOnMainThread (() => 
+            {
+                refreshTokenField.text = string.Empty;
+            });
         }
     }
 
@@ -175,7 +188,10 @@
     private void RegisterPlayerCallback(GraphoStatusCode result, Player player, long oldPlayerID, long playerid)
     {
         Debug.Log ("register player result: " + result + " player id " + playerid);
-        newPlayerIDField.text = playerid.ToString ();
+        Loom.QueueOnMainThread (() => 
+        {
+            newPlayerIDField.text = playerid.ToString ();
+        });
     }
 
     /// <summary>
@@ -427,14 +443,18 @@
 
     private void GetMiniLogLinksCallback(GraphoStatusCode result, Player player, string cursor)
     {
-        canvasGroup.interactable = true;
-        if (result == GraphoStatusCode.OK)
-        {
-            Debug.Log ("Got minilogs!");
-        } else
-        {
-            Debug.LogError ("Failed to get minilog links: " + result);
-        }
+        // The canvas group may only be unlocked from the main thread.
+        Loom.QueueOnMainThread (() => 
+        {
+            canvasGroup.interactable = true;
+            if (result == GraphoStatusCode.OK)
+            {
+                Debug.Log ("Got minilogs!");
+            } else
+            {
+                Debug.LogError ("Failed to get minilog links: " + result);
+            }
+        });
     }
 
     /// <summary>
